The rules for showing amounts in the balance editions are hard to read and easy to break. Whether a style blanks a zero or brackets a negative is spelled out again in every branch of the style formatting. The display pattern is repeated in each branch, and the two-decimal precision sits apart from the patterns that depend on it. Rework this so that each rule is stated once and a reader can tell at a glance which styles blank zeros and which use brackets. Every style, unlisted ones included, and the file output must give exactly the same text as today.

Formatting an amount for a given style comes down to two yes-or-no questions once the value is rounded: does a zero disappear, and does a negative go between brackets instead of carrying a minus sign. The present switch never says this. It gives each style its own branch, and each branch answers both questions again by writing out the whole formatting code.

The cost shows when I count. The expression with N2 and EditionCulture.Fr stands nine times in that switch, the test that returns an empty string for zero stands three times, and the bracket expression stands twice. To learn which styles blank a zero, I have to read all seven branches and compare them. Two of those branches, Valeur2Dec and TotalAvecSigne, do exactly what the default branch does, and nothing in the code points that out.

None of this gives a wrong amount today. The weakness is that a correction to one rule has to be made in several branches, and a missed one stays silent. If the bracket notation changed in Mouvement but not in Total, movement columns and total columns of the same edition would disagree and the compiler would have nothing to say about it.

I therefore want Formater to read as the two questions followed by the plain case. If the rounded value is zero and the style blanks zeros, it returns an empty string. If the value is negative and the style brackets negatives, it returns the absolute value between brackets. Otherwise it returns the signed N2 text. The answers per style move to two small private predicates, MasqueZero and NegatifEntreParentheses, each of which is a short list of styles.

From the present branches, zeros are blanked for Valeur2DecMasquerZero, Mouvement and MouvementAvecSigne, and negatives are bracketed for Mouvement and Total. Mouvement is the only style in both lists. Valeur2Dec and TotalAvecSigne are in neither, so they reach the last return, as does any value of the enum that has no branch today. That keeps the default behaviour without a separate branch for it.

I considered keeping the switch and only merging the labels that share a body. That would remove the duplicate plain branches, but Mouvement would still need both rules written out, and the zero test would still appear in two bodies. A dictionary from style to a pair of flags would also work, but it needs a small type or tuple and a fallback for unlisted styles, which is more machinery than two boolean expressions deserve. Extension methods on the enum would spread a rule that only this formatter needs, so the predicates stay private here.

The same reasoning applies to the precision. The header says amounts are rounded to two decimals first so that display, zero checks and export agree. That agreement rests on three literals in three places: the 2 passed to Math.Round in Arr2, the N2 pattern, and the 0.00 pattern in FormaterCsvBrut. I put them side by side as NbDecimales, FormatAffichage and FormatFichier, with a comment saying that they belong together. I do not build the patterns from the number at run time; two readable constants next to it are enough, and the values do not change.

A negative example under Mouvement is -12.345. The existing comment says that Arr2 gives -12.35 for it. The present branch finds it is not zero, finds it is below zero, and returns the N2 text of 12.35 between brackets, so (12,35) if the culture writes a decimal comma, as it probably does. In the new lines the first test fails because x is not zero, the second holds because Mouvement brackets negatives, and the same expression yields the same text. With MouvementAvecSigne the second test fails and the value falls through to the signed text, just as its branch does now.

A zero example is 0 itself. Today Total fails its below-zero test and prints the N2 text of zero, while Mouvement returns an empty string. Under the new lines Total is not in MasqueZero, so the first condition is false; the second is false because zero is not negative; the last return prints the same zero. Mouvement stops at the first condition and returns the empty string. Both tests still look at x, the value after NormaliserPourAffichage, and not at v, so a tiny amount such as 0.004 is judged after rounding, as it is now.

The order of the two tests does not matter for correctness, since a value cannot be both zero and negative, but I keep zero first because the Mouvement branch has it that way. Comparing x before asking about the style also means ordinary positive amounts never reach either predicate.

Callers should notice nothing. The balance CSV writer passes Valeur2Dec and Total to Formater and uses FormaterExport for its padded amounts, and the balance builder relies on Arr2 and EstNonZeroAffichage. No public signature changes, and the new members are all private. The comments need care, though: the header describes a mapping from each style to a rule, and the note above the switch explains branches that will no longer exist, so both have to describe the new shape.

A test worth having is a table of every style against a positive amount, a zero, a value that rounds to zero such as -0.004, and a negative such as -12.345, with the expected text written out as literals. One further row should cast an undefined number to the enum and expect plain N2 text. FormaterCsvBrut deserves a check on a value above one thousand, to pin down that its text stays ungrouped, and Arr2 one on 2.345 and -2.345 to hold the midpoint rule. The table should give the same answers against the present switch, which is the simplest way to confirm that the rewrite changes no output.

@@ -1,8 +1,9 @@
 /*
  * Formats decimal amounts for balance editions, always rounding to two decimals away from zero
- * first so that display, zero checks and export agree. Formater maps each
- * BRIDATOEnumEditionStyleMontant to a rule for blank zeros and bracketed negatives, using N2 in
- * EditionCulture.Fr. FormaterExport and FormaterCsvBrut produce ungrouped 0.00 text for files.
+ * first so that display, zero checks and export agree. Formater asks two questions of each
+ * BRIDATOEnumEditionStyleMontant, whether a zero is left blank and whether a negative is bracketed,
+ * and writes every other case as N2 in EditionCulture.Fr. FormaterExport and FormaterCsvBrut
+ * produce ungrouped 0.00 text for files.
  */
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums;
 using System;
@@ -11,6 +12,12 @@
 {
     internal static class EditionMontantsFormatteur
     {
+        // These three go together: both patterns must show exactly the decimals that Arr2 keeps,
+        // otherwise the zero checks would no longer match the text.
+        private const int NbDecimales = 2;
+        private const string FormatAffichage = "N2";
+        private const string FormatFichier = "0.00";
+
         /// <summary>
         /// Null gives an empty string; any other value is formatted by the decimal overload.
         /// </summary>
@@ -26,49 +33,22 @@
         {
             decimal x = NormaliserPourAffichage(v);
 
-            // For -12.345, Arr2 gives -12.35. Mouvement and Total print it as (12.35) in that
-            // culture's notation, while Valeur2Dec and the AvecSigne styles keep the minus sign.
-            // Styles not listed use plain N2.
-            switch (style)
-            {
-                case BRIDATOEnumEditionStyleMontant.Valeur2Dec:
-                    return x.ToString("N2", EditionCulture.Fr);
+            if (x == 0m && MasqueZero(style))
+                return string.Empty;
 
-                case BRIDATOEnumEditionStyleMontant.Valeur2DecMasquerZero:
-                    if (x == 0m)
-                        return string.Empty;
-                    return x.ToString("N2", EditionCulture.Fr);
+            // For -12.345, Arr2 gives -12.35. A style that brackets negatives prints it as (12.35)
+            // in that culture's notation; every other style keeps the minus sign.
+            if (x < 0m && NegatifEntreParentheses(style))
+                return "(" + Math.Abs(x).ToString(FormatAffichage, EditionCulture.Fr) + ")";
 
-                case BRIDATOEnumEditionStyleMontant.Mouvement:
-                    if (x == 0m)
-                        return string.Empty;
-                    if (x < 0m)
-                        return "(" + Math.Abs(x).ToString("N2", EditionCulture.Fr) + ")";
-                    return x.ToString("N2", EditionCulture.Fr);
-
-                case BRIDATOEnumEditionStyleMontant.Total:
-                    if (x < 0m)
-                        return "(" + Math.Abs(x).ToString("N2", EditionCulture.Fr) + ")";
-                    return x.ToString("N2", EditionCulture.Fr);
-
-                case BRIDATOEnumEditionStyleMontant.MouvementAvecSigne:
-                    if (x == 0m)
-                        return string.Empty;
-                    return x.ToString("N2", EditionCulture.Fr);
-
-                case BRIDATOEnumEditionStyleMontant.TotalAvecSigne:
-                    return x.ToString("N2", EditionCulture.Fr);
-
-                default:
-                    return x.ToString("N2", EditionCulture.Fr);
-            }
+            return x.ToString(FormatAffichage, EditionCulture.Fr);
         }
 
         public static decimal Arr2(decimal v)
         {
             // Midpoints round away from zero: 2.345 becomes 2.35 and -2.345 becomes -2.35, whereas
             // the default banker's rounding would give 2.34.
-            return Math.Round(v, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(v, NbDecimales, MidpointRounding.AwayFromZero);
         }
 
         public static bool EstNonZeroAffichage(decimal v)
@@ -104,7 +84,7 @@
 
         public static string FormaterCsvBrut(decimal v)
         {
-            return NormaliserPourAffichage(v).ToString("0.00", EditionCulture.Fr);
+            return NormaliserPourAffichage(v).ToString(FormatFichier, EditionCulture.Fr);
         }
 
         public static string FormaterCsvBrut(decimal? v)
@@ -114,5 +94,20 @@
 
             return FormaterCsvBrut(v.Value);
         }
+
+        // Styles that leave the cell blank for a zero. Styles not listed print the zero.
+        private static bool MasqueZero(BRIDATOEnumEditionStyleMontant style)
+        {
+            return style == BRIDATOEnumEditionStyleMontant.Valeur2DecMasquerZero
+                || style == BRIDATOEnumEditionStyleMontant.Mouvement
+                || style == BRIDATOEnumEditionStyleMontant.MouvementAvecSigne;
+        }
+
+        // Styles that bracket a negative. Styles not listed keep the minus sign.
+        private static bool NegatifEntreParentheses(BRIDATOEnumEditionStyleMontant style)
+        {
+            return style == BRIDATOEnumEditionStyleMontant.Mouvement
+                || style == BRIDATOEnumEditionStyleMontant.Total;
+        }
     }
 }
